Several export tests check records of a file that holds more than one document, such as the receipt WE with its pallet document WP, or the three stock move kinds. They only look at the file as a whole. A record written under the wrong head goes unnoticed today. For example, a charge duplicated in WE and missing from WP still gives the four expected charge entries. The tests should be able to say which document a position or charge belongs to, so that the pallet documents and stock move kinds are checked document by document.

The export helper returns a flat list of records for the archive copy of one captured document. Most checks narrow that list with Of to one record kind, and with Pos to the index-th POS for one article. When the archive holds more than one document, nothing ties a record to the BEL head it sits under. The only hints are the order of the records and the comments that explain that order.

Goods receipt shows the gap most clearly. The test collects every CHZ record in the file, sorts the aa=ab strings and compares them with two copies of C1=3 and two of C2=2. The comment says each charge appears once in WE and once in WP. The assertion cannot tell that apart from WE holding all four and WP holding none: both give the same sorted list. In the same way, the pallet-2 position is found with Single over all POS records, and the comment says it lies in the pallet document, yet nothing checks that.

Goods issue relies on position as well. Pos(records, "4711", 1) is described as the POS of the pallet document AP only because it is the second 4711 in the file. The claim that the two 4711 lines merge into one position of 5 is checked with index 0. If WA wrote two 4711 positions, of 5 and something else, that check would still pass. The stock moves check three heads and three addresses, but not that 4711 sits under LZ, 4712 under LA and 4713 under LU.

What is missing is a way to cut the record list into documents. I want a small static helper next to Pos, called Section, that takes the records and a document kind. It finds the BEL record whose ac field is that kind and returns that record plus everything after it, up to the next BEL record or the end of the list. Everything else stays as it is: Of, Pos and Field work on the shorter list unchanged, so a check becomes, for example, Pos(Section(records, "AP"), "4711").

I could filter positions by their own ac field instead. The order test shows that a POS carries its document kind, since it checks AU on the 4711 position. That would not cover CHZ records, though, and the charges are the main reason for the change. Cutting at the BEL heads works for every record kind. I still use the ac field on POS records as a cross-check inside the helper. Every POS in a section must carry the kind of its head, so a cut in the wrong place fails at once. The order test makes this probably hold for all positions, but it is a new claim, and the pallet documents are where it still has to be confirmed.

The helper must fail loudly when its kind is missing or repeated. I use Assert.Single with the head predicate over the whole list, then FindIndex for the start. FindIndex from start + 1 finds the next BEL, and -1 means the section runs to the end. The predicate checks Field(r, "SKZ") before it reads ac, so ac is only read from BEL records. Field with SKZ is already used on arbitrary records in the error test. If address records come before their head, a section may end with the next document's ADR. No new check looks at ADR inside a section, so that does not matter here.

In the receipt test, the lookups for 4711, 4712 and the ah weights move from the whole file to Section(records, "WE"). Since the heads assertion already pins WE as the first document, index 0 within WE is the same position as index 0 in the file. The checks therefore only get stricter. After the existing sorted comparison of all charges, a loop over WE and WP asserts that each section holds exactly C1=3 and C2=2. The pallet-2 position, still found with Single over the file, must also appear among the POS of the WP section. None of the existing assertions is dropped.

For the example where WE holds all four charge records and WP none, the present lines pass, because the file-wide sorted list is the same. With the new lines, the WE section gives four entries instead of two and the WP section gives none, so the test fails. When each document carries its own two charges, both the old and the new checks pass.

In goods issue, the WA section must contain exactly one 4711 position, which pins down the merge the comment describes. The 4800 position of 1 must be in WA, and the AP section must hold a single 4711 position of 5. The index-based check of the second 4711 stays as well. I make no claim about whether AP holds 4800, since the test never said so.

In the stock moves, each of LZ, LA and LU must hold exactly the article of the line whose Frei2 chose it. Under the present lines, a server that wrote all three positions under LZ and left the other heads empty would still pass: Pos only asks for the first 4711 and 4713 anywhere. With the sections, LA would give no articles where 4712 is expected, and the test fails.

The header comment of the file describes how records are read. It gets one sentence about cutting records at their BEL heads, so that readers know checks can name the document they expect. Single-document tests such as the inventory, order proposal and device tests keep using the flat list: with one head there is nothing to tell apart.

@@ -3,8 +3,9 @@
  * the order, stock move and inventory layouts. It then hands captured documents to that server and
  * checks what the export writes. Each test builds a document, places it with Export, waits for it,
  * and parses the archive copy Outcoming/dtaArchiv/<Belegart><BelegNr>.dta into records whose
- * fields are read by code with Field. Every document has its own BelegNr, so one test's archive
- * file is never another's on the shared server.
+ * fields are read by code with Field. Section cuts those records at their BEL heads, so a check can
+ * name the document it expects a record in. Every document has its own BelegNr, so one test's
+ * archive file is never another's on the shared server.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
             return Of(records, "POS").Where(r => Field(r, "af") == artikel).ElementAt(index);
         }
 
+        /// <summary>
+        /// Returns the records of the one document of the given kind: its BEL head and every
+        /// record after it up to the next BEL head or the end of the file.
+        /// </summary>
+        static List<string[]> Section(List<string[]> records, string belart)
+        {
+            Predicate<string[]> head = r => Field(r, "SKZ") == "BEL" && Field(r, "ac") == belart;
+            // A kind that heads no document, or heads two, fails here rather than letting a later
+            // lookup pick records of another document.
+            Assert.Single(records, head);
+            int start = records.FindIndex(head);
+            int end = records.FindIndex(start + 1, r => Field(r, "SKZ") == "BEL");
+            List<string[]> section = records.GetRange(start, (end < 0 ? records.Count : end) - start);
+            // Each position carries the kind of its document in ac, as AU in the order test, so a
+            // position of another kind shows that the records were cut in the wrong place.
+            Assert.All(Of(section, "POS"), p => Assert.Equal(belart, Field(p, "ac")));
+            return section;
+        }
+
         [Fact]
         public void GoodsReceiptWritesTheListAndThePalletDocument()
         {
@@ -80,20 +100,29 @@
             // WePaBelArt WP asks.
             Assert.Equal(new[] { "WE", "WP" }, heads.Select(h => Field(h, "ac")));
             Assert.Equal("25", Field(heads[0], "cj"));
-            Assert.Equal("5", Field(Pos(records, "4711"), "az"));
+            // The article positions below are looked up in the receipt WE itself, not in the file
+            // as a whole.
+            List<string[]> receipt = Section(records, "WE");
+            Assert.Equal("5", Field(Pos(receipt, "4711"), "az"));
             // With GewichtJN set, az carries Kartons 2 and gw carries the weight 3,75, written
             // with a decimal comma.
-            Assert.Equal(new[] { "2", "3,75" }, new[] { Field(Pos(records, "4712"), "az"), Field(Pos(records, "4712"), "gw") });
+            Assert.Equal(new[] { "2", "3,75" }, new[] { Field(Pos(receipt, "4712"), "az"), Field(Pos(receipt, "4712"), "gw") });
             // ah lists each captured weight with three decimals after an asterisk, so 1.5 and 2.25
             // give *1,500 *2,250.
-            Assert.Contains(Of(records, "POS"), r => Field(r, "ah") == "*1,500 *2,250");
+            Assert.Contains(Of(receipt, "POS"), r => Field(r, "ah") == "*1,500 *2,250");
             var charges = Of(records, "CHZ").Select(r => Field(r, "aa") + "=" + Field(r, "ab")).ToList();
             // The article number is padded to ten characters before the charge. Each charge
             // appears twice, once in WE and once in WP.
             Assert.Equal(new[] { "4711      C1=3", "4711      C1=3", "4711      C2=2", "4711      C2=2" }, charges.OrderBy(c => c));
+            // The two copies are split between the documents: WE and WP each hold C1 with 3 and
+            // C2 with 2 once.
+            foreach (string belart in new[] { "WE", "WP" })
+                Assert.Equal(new[] { "4711      C1=3", "4711      C2=2" },
+                    Of(Section(records, belart), "CHZ").Select(r => Field(r, "aa") + "=" + Field(r, "ab")).OrderBy(c => c));
             string[] pallet2 = Of(records, "POS").Single(r => Field(r, "pa") == "2");
             // Pallet 2 has a position of its own in the pallet document, carrying C2's quantity 2.
             Assert.Equal("2", Field(pallet2, "az"));
+            Assert.Contains(pallet2, Of(Section(records, "WP"), "POS"));
         }
 
         [Fact]
@@ -108,6 +137,15 @@
             Assert.Equal("1", Field(Pos(records, "4800"), "az"));
             // The second POS for 4711, in the pallet document AP, also carries 5.
             Assert.Equal("5", Field(Pos(records, "4711", 1), "az"));
+            // Within WA the merged 4711 is the only position of its article, and 4800 is there
+            // with its quantity 1.
+            List<string[]> issue = Section(records, "WA");
+            Assert.Single(Of(issue, "POS"), r => Field(r, "af") == "4711");
+            Assert.Equal("1", Field(Pos(issue, "4800"), "az"));
+            // The pallet document AP holds one 4711 position, and it carries the 5.
+            List<string[]> pallets = Section(records, "AP");
+            Assert.Single(Of(pallets, "POS"), r => Field(r, "af") == "4711");
+            Assert.Equal("5", Field(Pos(pallets, "4711"), "az"));
         }
 
         [Fact]
@@ -215,6 +253,11 @@
             // Frei1 L9 in au.
             Assert.Equal("HL", Field(Pos(moves, "4711"), "at"));
             Assert.Equal(new[] { "L1", "L9" }, new[] { Field(Pos(moves, "4713"), "at"), Field(Pos(moves, "4713"), "au") });
+            // Each kind holds only the line that chose it: 4711 under LZ, 4712 under LA and 4713
+            // under LU.
+            Assert.Equal(new[] { "4711" }, Of(Section(moves, "LZ"), "POS").Select(r => Field(r, "af")));
+            Assert.Equal(new[] { "4712" }, Of(Section(moves, "LA"), "POS").Select(r => Field(r, "af")));
+            Assert.Equal(new[] { "4713" }, Of(Section(moves, "LU"), "POS").Select(r => Field(r, "af")));
         }
 
         [Fact]
